Each store instance keeps its own cache of task pairs and answers from it without checking the shared store. If a task is cleared through another instance, a lookup still returns the cached pair and writes it back, so the task comes back. If another instance stores a newer pair for the same task, the old cached state is returned and written over it. Lookups and listings should follow what the store actually holds.

Today `TryGetStateAndInfo` tests `_instanceCache.ContainsKey` first and reads `store[id.ToString()]` only on a cache miss. It then refreshes `LastAccess` on whatever pair it found and writes that pair back to the store. `GetAll` also returns the cached pair for any key it lists without reading the store value. The store is shared by name, and another `TaskStateStorePersistent("tasks")` can write to it. Nothing tells this instance's cache that a key was cleared or replaced elsewhere. So the cache can hold a pair that is no longer current, and the write-back in `TryGetStateAndInfo` spreads that stale pair back into the store.

Two cases show it. In the first, instance A stores a task at time T1 and instance B calls `Clear`. Today `A.TryGetInfo` returns A's cached info and writes the pair back, so the cleared task is alive again for everyone. With the change, the store read gives null, the stale cache entry is dropped and the result is null. In the second, B calls `SetStateAndInfo` for the same id with state 9 at T2 > T1, while A cached state 7 at T1. Today `A.GetStateAndInfo` returns 7 and overwrites B's pair. With the change it sees that the stored `LastStored` is later than the cached one and returns 9.

I read the stored value first and let it decide, through one private helper used by both `GetAll` and `TryGetStateAndInfo`. A null stored value means the task is gone, so the cache entry is removed. A cached pair is kept only when its `LastStored` is not earlier than the stored one's. Otherwise the stored pair wins and the cache entry is dropped. I compare `LastStored`, not `LastAccess`, because lookups from other instances change `LastAccess` on the stored copy, and that must not make a cached pair look stale. Because the test uses `>=`, equal stamps keep the cached object. So the existing expectation still holds: `GetAllInfo` returns the same `info` instance after another instance has only read the task. The other option, dropping the cache altogether, would lose that object identity, which the cache exists to give.

Edge cases: a stored value of another type still makes the cast in `GetAll` throw, and the catch there still clears both cache and store. In `TryGetStateAndInfo` the `as` cast gives null, so the cache entry is dropped and null is returned. Before, the cached pair won in both cases. A cache hit now costs one store read. Entries that fail to read should already have been removed by `removeOld` just before, so an extra throw here is probably unlikely. The doc comment on `_instanceCache`, which says reads check the cache before the store, becomes false and needs rewording.

A test should pin down both cases: clear through a second instance and expect `TryGetInfo` on the first to give null, with the store still empty afterwards. And store a newer state through the second instance and expect the first to return it.

@@ -34,8 +34,9 @@
         private IKeyValueStore _store;
         private readonly string _name;
         /// <summary>
-        /// Holds the last pair written by SetStateAndInfo for each key; reads check it before the
-        /// store, so they return the same pair object that was set.
+        /// Holds the last pair written by SetStateAndInfo for each key; reads return it instead of
+        /// the stored pair as long as the store still holds a pair for the key that was not stored
+        /// later, so they return the same pair object that was set.
         /// </summary>
         private readonly Dictionary<string, InfoStatePair> _instanceCache = new Dictionary<string, InfoStatePair>();
 
@@ -80,21 +81,16 @@
                 {
                     try
                     {
-                        // Cached pairs are returned without updating LastAccess, unlike
+                        // A stored value of another type makes this cast throw, which sends
+                        // the key to the catch that clears it.
+                        var stored = (InfoStatePair)store[key];
+
+                        // Pairs are returned without updating LastAccess, unlike
                         // TryGetStateAndInfo.
-                        if (_instanceCache.ContainsKey(key))
-                        {
-                            result.Add(_instanceCache[key]);
-                        }
-                        else
-                        {
-                            // A stored value of another type makes this cast throw, which sends
-                            // the key to the catch that clears it.
-                            var pair = (InfoStatePair)store[key];
-
-                            if (pair != null)
-                                result.Add(pair);
-                        }
+                        var pair = currentPair(key, stored);
+
+                        if (pair != null)
+                            result.Add(pair);
                     }
                     catch
                     {
@@ -194,14 +190,40 @@
             return pair;
         }
 
+        InfoStatePair currentPair(string key, InfoStatePair stored)
+        {
+            // Called from inside lock(this). The stored pair decides whether the task exists;
+            // a pair cleared or replaced through another instance must not be answered from the
+            // cache.
+            if (stored == null)
+            {
+                if (_instanceCache.ContainsKey(key))
+                    _instanceCache.Remove(key);
+
+                return null;
+            }
+
+            if (_instanceCache.ContainsKey(key))
+            {
+                var cached = _instanceCache[key];
+
+                if (cached.Info.LastStored >= stored.Info.LastStored)
+                    return cached;
+
+                _instanceCache.Remove(key);
+            }
+
+            return stored;
+        }
+
         public InfoStatePair TryGetStateAndInfo(Guid id)
         {
             lock (this)
             {
                 removeOld();
 
-                // The cache is checked first; only a cache miss reads the store.
-                InfoStatePair pair = _instanceCache.ContainsKey(id.ToString()) ? _instanceCache[id.ToString()] : store[id.ToString()] as InfoStatePair;
+                // The store is read first; the cached pair is used only while it is still current.
+                InfoStatePair pair = currentPair(id.ToString(), store[id.ToString()] as InfoStatePair);
 
                 if (pair != null)
                 {
